The day-passing overlay takes the same 1.25 seconds however many days go by. On a long rest the date and day count flicker past too quickly to read, and the dial whirls round in a blur, so the player loses the sense of time passing that the overlay is there to give. Long rests should play for longer, aiming at about 0.2 seconds per day and never spinning for more than four seconds. Rests of up to six days should look exactly as they do now. Designers should be able to tune the pace and the ceiling in the inspector.

The length of the spin is a single constant, spinTime, set to 1.25. The day loop divides it by the number of days to get the wait after each simulated day, and the dial tween uses it as its duration. That keeps the two in step, but it also means the day count only decides how thinly the same 1.25 seconds is sliced. The dial has the matching problem from the other side: its travel is 120 degrees per day, so its speed rises directly with the count.

For a short rest this is fine. Three days get about 0.417 seconds each while the dial makes one full turn. For fourteen days, each date is on screen for about 0.089 seconds and the dial covers 1680 degrees in 1.25 seconds, an average of 1344 degrees per second. At thirty days the wait falls to about 0.042 seconds, which is only two or three frames at 60 frames per second. WorldInfo passes popup.GetDaysToRest() straight in as the day count, so the length is probably the player's choice. I still have to check how large that value can get, but nothing in the division protects against a big one.

I want the spin time to be worked out from the day count: the days multiplied by a target pace, held under a ceiling, and never below the existing 1.25 seconds. With a target of 0.2 seconds, six days ask for 1.2 seconds, so the floor still applies and everything up to six days keeps its present timing. Seven days is the first count to change, going to 1.4 seconds. Fourteen days get 2.8 seconds, which is 0.2 seconds per date and an average dial speed of 600 degrees per second, close to the 576 that six days already produce.

The ceiling matters because a purely linear rule would make a very long rest tedious. At four seconds it takes effect from twenty days. Thirty days then run at about 0.133 seconds per day, below the target pace but more than three times longer than today. That is why I call the value a target and not a minimum: the ceiling is allowed to win over it, and the comments should say so.

Simply raising spinTime would be a smaller change, but it would slow down every one-day rest to help the rare long one. Reducing the 120 degrees per day would calm the dial and leave the text just as unreadable. Stepping the text several days at a time would hide dates that the loop has really simulated. Stretching the duration deals with the dial and the text together and leaves both the simulation order and the dial's final angle alone.

The important constraint is that the loop and the tween must share one value. I compute it once in _showAnim, before the day routine starts, and hand it to updateText as a parameter, so the two cannot drift apart through separate calculations. I prefer that to overwriting spinTime, because the field then keeps a fixed meaning as the floor. The comments that describe spinTime as the total, and the dial as turning over spinTime, have to be reworded, since neither holds for long rests any more.

The edge cases are mild. With zero days the product is zero, the floor gives 1.25 seconds, and the loop body that divides by days never runs, so that case behaves as before. If someone sets the ceiling below 1.25 in the inspector, taking the larger of the floor and the capped value last means the floor still wins. Setting the target pace to zero brings back the fixed length for every rest. Existing prefabs have no stored value for the two new serialized fields, so Unity uses the initialisers in the code.

A test should pin the duration at the boundaries: 1.25 seconds for zero, one and six days, 1.4 for seven, 2.8 for fourteen, and 4 for both twenty and thirty, compared with a small float tolerance. It should also confirm that a ceiling of 1 still yields 1.25. In play mode, a fourteen-day rest is worth watching to confirm that the last date appears as the dial settles, because WaitForSeconds resumes on a frame boundary and can add up to a frame per day.

@@ -24,10 +24,21 @@
     RectTransform AnimContainer;
 
     /// <summary>
-    /// Total seconds for the dial spin; the day loop divides this same value across the days so
-    /// both take about as long.
+    /// Shortest total seconds for the dial spin. Short rests use it as is; longer ones are
+    /// stretched by GetSpinTime.
     /// </summary>
     float spinTime = 1.25f;
+    /// <summary>
+    /// Seconds each day should stay readable on a long rest. 0 keeps every spin at spinTime.
+    /// </summary>
+    [SerializeField]
+    float TargetSecondsPerDay = 0.2f;
+    /// <summary>
+    /// Longest total seconds a stretched spin may take. Once a rest reaches it, the days go by
+    /// faster than TargetSecondsPerDay.
+    /// </summary>
+    [SerializeField]
+    float MaxSpinTime = 4f;
     public bool FadeOutToLoadingScreen;
     bool AbortSim;
 
@@ -59,16 +70,25 @@
     {
         StartCoroutine(_showAnim(numDays));
     }
-    IEnumerator updateText(int days)
+    /// <summary>
+    /// Total seconds the dial spin and the day loop take for the given number of days.
+    /// </summary>
+    float GetSpinTime(int days)
+    {
+        // spinTime is applied last, so it still holds if MaxSpinTime is set below it.
+        float stretched = Mathf.Min(days * TargetSecondsPerDay, MaxSpinTime);
+        return Mathf.Max(spinTime, stretched);
+    }
+    IEnumerator updateText(int days, float totalTime)
     {
         // Each day is simulated before its text update and wait, so the shown date always reflects
         // the finished day. With 0 days the loop never runs.
         for (int day = 0; day < days; day++)
         {
             RealmSimManager.Instance.SimulateDay();
-            // The per-day wait splits the spin time evenly: 5 days gives 0.25 s each, adding up to
-            // the 1.25 s spin.
-            float time = (spinTime / days);
+            // The per-day wait splits the total time evenly: 5 days share a 1.25 s spin as 0.25 s
+            // each, 14 days share a 2.8 s spin as 0.2 s each.
+            float time = (totalTime / days);
             DateText.SetText(WorldInfo.Instance.GetDateStringSimple());
             DaysText.SetText(I2.Loc.LocalizationManager.GetTranslation("tio_DayX", WorldInfo.Instance.TotalDaysPlayed.ToString(), true, 0, true, false, null, null));
             yield return new WaitForSeconds(time);
@@ -107,13 +127,15 @@
 		yield return new WaitForSeconds(0.25f);
 
 		// Spin and update text
-		Coroutine simRoutine = StartCoroutine(updateText(days));
-		// The dial turns 120 degrees per day; 3 days spins 360 degrees over spinTime with sine
+		// The day loop and the dial share one duration so both take about as long.
+		float totalTime = GetSpinTime(days);
+		Coroutine simRoutine = StartCoroutine(updateText(days, totalTime));
+		// The dial turns 120 degrees per day; 3 days spins 360 degrees over totalTime with sine
 		// easing.
 		float change = 120 * days;
 		float OrigEuler = AnimContainer.eulerAngles.z;
 		tween = new FloatTween();
-		tween.Start(OrigEuler, OrigEuler + change, spinTime, ScaleFuncs.SineEaseInOut);
+		tween.Start(OrigEuler, OrigEuler + change, totalTime, ScaleFuncs.SineEaseInOut);
 		while (tween.State == TinyTween.TweenState.Running)
 		{
 			tween.Update(Time.deltaTime);
